IsSerializable can answer true for exceptions that will not survive serialization. For an AggregateException it checks only the first inner exception, and it never checks the LoaderExceptions of a ReflectionTypeLoadException. HasSerializationConstructor also accepts any constructor that merely mentions SerializationInfo or StreamingContext, although deserialization needs exactly that pair, in that order. A caller that trusts the answer then fails later, while transferring the exception. Both checks should be accurate: every nested exception counts, and only the real serialization constructor qualifies, at any visibility. Some exceptions that pass today will then be reported as not serializable. Ordinary inner chains must keep working.

IsSerializable combines three conditions: the runtime type has the Serializable flag, HasSerializationConstructor returns true, and InnerException is either null or passes the same check recursively. For a plain exception with a linear chain of causes that is the right shape. The result is only as good as two assumptions, though: that InnerException leads to everything nested in the exception, and that HasSerializationConstructor recognises the constructor deserialization uses. Neither holds in general.

The first assumption breaks on AggregateException. Its InnerException is only the first entry of InnerExceptions, while the whole collection is part of its state. Take an AggregateException holding an InvalidOperationException first and a custom exception without the Serializable attribute second. The present code checks the aggregate, follows InnerException to the InvalidOperationException, finds no further inner exception and returns true. The custom exception is never examined, and swapping the two entries would turn the answer into false. A serialization check should not depend on the order in which failures were collected.

ReflectionTypeLoadException has the same problem in a different form. Its details are in LoaderExceptions, and its public constructors take no inner exception, so InnerException is null and the recursion stops at once. A loader exception that cannot be serialized therefore goes unnoticed. The entries of that array can be null, so a walk over it has to skip those, or the recursive call would fail on GetType.

The second assumption breaks in the inner Any over the parameters. It returns true as soon as one parameter is a SerializationInfo or a StreamingContext, whatever the others are. An exception marked Serializable whose only matching constructor takes a string and a StreamingContext passes today. Deserialization looks for a constructor taking SerializationInfo and then StreamingContext, so that type fails when it is read back. The existing comment states this looseness openly, but I see nothing in these lines that benefits from it. The predicate should require exactly two parameters with those two types in that order, which makes the string example return false, while a protected or private constructor with the right pair still returns true.

I keep the recursion in IsSerializable and change only where it gets its next exceptions. A small private helper returns the exceptions directly nested in one exception: InnerExceptions for an aggregate, the non-null LoaderExceptions for a type load failure, and otherwise InnerException if there is one. IsSerializable then requires All of them to pass. An explicit stack would also work, but the present code already recurses once per level, so it would add code without fixing anything. For an aggregate the helper returns InnerExceptions alone, because adding InnerException would check the first entry twice.

For the constructor I considered asking reflection for it by parameter types through GetConstructor. The default binder also accepts parameters that are merely assignable from the requested types, so a constructor taking two object parameters could match. Comparing the parameter types directly avoids that, and it leaves the GetConstructors call and its binding flags as they are. Constructors are not inherited, so a derived exception that forgets to declare its own is still rejected, as it is now.

The edge cases fall out of this without special handling. An AggregateException with no inner exceptions gives an empty collection, All returns true for it, and the answer depends on the aggregate itself, just as a null InnerException behaves today. An aggregate nested inside an aggregate is handled by the recursion. A linear chain gives a one-element sequence per level, so it is visited in the same order and stops at the first failure as before. A null argument still fails on the first GetType call.

The difference for callers goes in one direction only: some answers change from true to false, and none change from false to true. Code that uses IsSerializable to decide whether to send an exception as it is probably has a fallback for false, and that fallback will now run in more cases. It still has to be checked that callers cope with this, but the alternative is a serialization error at a worse moment. HasSerializationConstructor is public as well, so its stricter answer also reaches anyone calling it directly.

Tests should pin down the aggregate with the bad exception in second position, the same aggregate with the entries swapped, and an aggregate nested in another one, all expecting false. A ReflectionTypeLoadException with one null and one serializable loader exception should return true, and one with a non-serializable entry should return false. For the constructor, I would cover the exact pair as a protected constructor, the pair reversed, and a string with a StreamingContext. An ordinary InvalidOperationException wrapping an ArgumentException should stay true, to guard the common case.

@@ -1,9 +1,10 @@
 /*
  * Reflection helpers: Adapt compiles a wrapper that calls a parameterless delegate and converts
- * its result to another type, and IsSerializable checks an exception and its whole inner chain for
- * serialization support.
+ * its result to another type, and IsSerializable checks an exception and every exception nested in
+ * it for serialization support.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Linq;
@@ -36,9 +37,28 @@
 
         public static bool IsSerializable(this Exception ex)
         {
-            // Recurses down InnerException, so every link in the chain needs both the Serializable
+            // Recurses into every nested exception, so each of them needs both the Serializable
             // flag and a serialization constructor.
-            return ex.GetType().IsSerializable && ex.HasSerializationConstructor() && (ex.InnerException == null || ex.InnerException.IsSerializable());
+            return ex.GetType().IsSerializable && ex.HasSerializationConstructor() && ex.GetNestedExceptions().All(nested => nested.IsSerializable());
+        }
+
+        private static IEnumerable<Exception> GetNestedExceptions(this Exception ex)
+        {
+            // InnerException of an aggregate is only the first entry of InnerExceptions.
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            // LoaderExceptions can contain null entries.
+            var typeLoad = ex as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                return typeLoad.LoaderExceptions.Where(e => e != null);
+            }
+
+            return ex.InnerException == null ? Enumerable.Empty<Exception>() : new[] { ex.InnerException };
         }
 
         /// <summary>
@@ -59,16 +79,20 @@
 
         public static bool HasSerializationConstructor(this Exception ex)
         {
-            // Accepts any constructor, public or not, with any parameter of type SerializationInfo
-            // or StreamingContext, not only the exact two-parameter pair.
+            // The constructor may be public or not, but it must take exactly the pair that
+            // deserialization looks for: SerializationInfo, then StreamingContext.
             return ex.GetType()
                      .GetConstructors(
                          BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic |
                          BindingFlags.CreateInstance)
-                     .Any(
-                         c =>
-                         c.GetParameters()
-                          .Any(p => p.ParameterType == typeof(SerializationInfo) || p.ParameterType == typeof(StreamingContext)));
+                     .Any(c => IsSerializationSignature(c.GetParameters()));
+        }
+
+        private static bool IsSerializationSignature(ParameterInfo[] parameters)
+        {
+            return parameters.Length == 2 &&
+                   parameters[0].ParameterType == typeof(SerializationInfo) &&
+                   parameters[1].ParameterType == typeof(StreamingContext);
         }
     }
 }
